The race timer misbehaves whenever a race is run more than once and is inconsistent even on the first run. It counts down the configured limit itself, so a second race starts from whatever was left over. After a timed-out race it starts from zero, shows a negative value such as "00:-01" and reports a loss after one second. The label shown before the start uses a different format from the running countdown, and single-digit seconds appear as "1:5". Every race should get the full configured limit, the display should never go below "00:00", and both displays should use the same two-digit format.

Today the component uses the public `timeInSeconds` field both as the configured limit and as the running countdown. In `Update`, every tick runs `timeInSeconds -= 1`, and `OnStartRacing` only enables the text and sets `isActiveTimer`. Nothing ever restores the limit. The private `currentTime` field is declared but never used. It looks like it was meant to hold the running count and never got wired in.

The effects follow directly from that. Take the 90 second limit the city level configures. If the player finishes with 40 seconds left, the end event stops the timer, and the next start continues from 40 instead of 90. Worse, if the first race times out, `timeInSeconds` is 0 when the next race starts. One second later it becomes -1, minutes is `(int)(-1 / 60)`, which is 0, and seconds is -1. The label reads "00:-01", and because `-1 <= 0` holds, `GameOver` fires at once. `lastTime` is not reset at the start either, so a fraction of a second left over when the previous race stopped shortens the first tick of the next one.

The second problem is the initial label. `Start` formats with "{0}:{1}", while the tick formats with "{0:00}:{1:00}". With 90 seconds the player first sees "1:30", and a second later "01:29". With 65 seconds the first label is "1:5", which reads like a wrong time rather than one minute five.

I plan to keep `timeInSeconds` as the configured limit and count down `currentTime` instead. `OnStartRacing` copies the limit into `currentTime`, zeroes `lastTime`, and redraws the label, so every race starts from a fresh full count. One alternative is to remember the original limit in a private field during `Start` and write it back into `timeInSeconds` on each start. That keeps the public field mutating, though, and it depends on `Start` having run before the first start event. The level builder sets `timeInSeconds` from outside when it adds the component, so copying at race start is the most robust choice. It always picks up whatever limit is configured at that moment. This is a visible change for anyone who reads `timeInSeconds` at runtime: it no longer shrinks during a race and always holds the limit. A test that reads the remaining time from that field probably has to be checked, but as far as I know callers only set it as configuration, which still works unchanged.

For the formatting, I will move the minutes-and-seconds split and the two-digit format into one small private helper. Both `Start` and the tick call it, so the two labels cannot drift apart again. `Start` shows the configured limit, because `currentTime` is still 0 before any race has begun. The "01:39" example comment moves into the helper, and the `Start` comment changes to say that 100 seconds shows as "01:40". The file header gains a few words saying that each start event begins again from the full `timeInSeconds` and that both parts use two digits.

To keep the display from going negative, the tick computes `currentTime = Mathf.Max(0, currentTime - 1)`. `Mathf` is already available from the UnityEngine import. The loss check becomes `currentTime <= 0`, so a limit of zero or less set by mistake still ends the race after the first tick, showing "00:00" rather than a negative value. That case stays a single report, because `GameOver` raises the end event and `OnStopRacing` clears `isActiveTimer`, as the existing comment says. A second start later resets everything again.

I am deliberately leaving the `lastTime = 0` reset in the tick alone. Its comment documents that each tick takes at least a full second, and changing that pacing is a separate question from where the count starts and how it is shown. Fractional limits also keep their current formatting: a seconds value like 30.5 still goes through the same "00" format as before, now in both places.

With the new lines and a limit of 90, the label reads "01:30" before the start and "01:29" after the first tick. After a timeout, the next race starts again at "01:30" and runs the full 90 seconds. If a race ends by some other means with 40 seconds left, the next race also starts at 90. With a limit of 65, the first label reads "01:05".

A test should pin down several things. The label before the start should read "01:30" for 90 seconds. The configured limit should stay 90 after ticks. Two consecutive races should each need the full count of ticks before `GameOver` runs, and a race started after a timeout should not report a loss after its first second. The label should also never show a negative number of seconds.

@@ -1,7 +1,7 @@
 /*
- * Counts the race time limit down in whole seconds after the start event, shows it as minutes and
- * seconds, and reports a loss through RaceGame at zero. The end event stops the count, so the loss
- * is reported only once.
+ * Counts the race time limit down in whole seconds after each start event, starting again from the
+ * full timeInSeconds every time, shows it as minutes and seconds with two digits each, and reports a
+ * loss through RaceGame at zero. The end event stops the count, so the loss is reported only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,11 +38,8 @@
         // Use this for initialization
         void Start()
         {
-            // Example: 100 seconds shows as 1:40.
-            int minutes = (int)(timeInSeconds / 60);
-            float seconds = timeInSeconds - minutes * 60;
-
-            text.text = string.Format("{0}:{1}", minutes, seconds);
+            // Example: 100 seconds shows as 01:40.
+            ShowTime(timeInSeconds);
         }
 
         // Update is called once per frame
@@ -56,13 +53,11 @@
                     // Resetting to zero, rather than subtracting, drops the part of a second past
                     // the tick, so each tick takes at least a full second.
                     lastTime = 0;
-                    timeInSeconds -= 1;
-                    int minutes = (int)(timeInSeconds / 60);
-                    float seconds = timeInSeconds - minutes * 60;
-
-                    // Example: 99 seconds left gives 1 minute and 39 seconds, shown as "01:39".
-                    text.text = string.Format("{0:00}:{1:00}", minutes, seconds);
-                    if (timeInSeconds <= 0)
+                    // Count the remaining time, not the configured limit, and never below zero,
+                    // so the display stops at "00:00".
+                    currentTime = Mathf.Max(0, currentTime - 1);
+                    ShowTime(currentTime);
+                    if (currentTime <= 0)
                     {
                         // GameOver invokes the end event, and this component's listener then stops
                         // the timer.
@@ -74,6 +69,11 @@
 
         public void OnStartRacing()
         {
+            // Every race gets the full configured limit, whatever the previous race left over.
+            currentTime = timeInSeconds;
+            lastTime = 0;
+            ShowTime(currentTime);
+
             text.enabled = true;
             isActiveTimer = true;
         }
@@ -82,5 +82,14 @@
         {
             isActiveTimer = false;
         }
+
+        private void ShowTime(float time)
+        {
+            // Example: 99 seconds left gives 1 minute and 39 seconds, shown as "01:39".
+            int minutes = (int)(time / 60);
+            float seconds = time - minutes * 60;
+
+            text.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+        }
     }
 }
